When a stored configuration holds a dash item whose component type, item kind or alarm type has no match in the program, the load goes through without a word. The item shows something other than what the file says, and the caller cannot tell. After loading, the converter should let a caller ask which dash item fields held unrecognised values. For each one it should give the screen, the item position, the field and the stored number. This should cover the main screen and the three secondary screens. Decoded settings must stay exactly as they are today.

DashItem_SetData reads three enum fields of a dash item as unsigned shorts: ComponentType, DashItem and AlarmType. Each one goes directly into Extensions.TryParseEnum together with the property's current value, and the result is assigned back. From the name and that second argument, the parser probably returns the current value when the stored number matches nothing. The raw number is never held in a variable, so once the assignment is done nothing remembers what the file contained.

That is a sensible way to keep a load alive, but it hides a real difference. A configuration saved with a component this program does not know ends up with whatever the item had before, and the caller has no means of finding out. The dash then looks like a valid layout that merely happens to be the wrong one. If the user saves it again, the original number is probably lost for good.

I want the converter to remember those cases and let a caller ask for them after the load. The rest of the decoding stays put: the same reads in the same order, the same calls to TryParseEnum with the same arguments, and the same assignments. Throwing on an unknown value is the obvious stricter choice, but it would refuse files that open today, so I rule it out. The information has to travel beside the result, not replace it.

The record is a dictionary from a field path to the stored number, exposed as UnrecognisedDashValues. A path such as DashItems[3].ComponentType names the screen by its array, the zero-based position and the field. A list of ready-made sentences would be shorter to show, but a caller would have to parse it to get the number back, and the wording would be fixed inside a decoder. With a path and a number, the screen that presents this can phrase it in its own language.

DashItem_SetData cannot build that path by itself, because it receives only an item and a slice. The four loops over DashItems and the three secondary arrays know both the array and the index, so each passes its own prefix as a new argument. The method is private, so no outside class is affected. The class is partial, though, so I still have to check that no other part of it calls this method with the old two arguments.

For the test itself I do not want to rely on exactly how TryParseEnum falls back. DashEnum_Check therefore looks at the property after the assignment and asks two things: whether its value is a defined member of its enum, and whether its number equals the stored one. The second question catches a parser that falls back to the current value. The first catches one that simply casts and lets an undefined number through. Only when both hold is the field considered recognised.

Take the main screen's item 3 with a stored component type of 57, and suppose the enum has no member 57. Under the present lines the item probably keeps its earlier ComponentType, and that is the end of it. Under the new lines the property gets the very same value, since the call is unchanged, and UnrecognisedDashValues also contains DashItems[3].ComponentType with the value 57. If the same number sits in item 0 of the second secondary screen, the key is DashItems_Secondary_2[0].ComponentType, so the two screens cannot be confused.

Now take a stored alarm type that is a defined member. The parser should return that member, its number matches the stored one, and no entry appears for AlarmType. There is one coincidence worth thinking through: a stored number that is unknown while the current value happens to be equal to it. That needs a current value which is itself undefined, and the first question reports it too. So a fallback can never pass for a match.

The same converter object might decode a block more than once, so the record must not go stale. A plain list would need clearing, and the natural moment is unclear because the main screen and each secondary screen are decoded by separate methods; clearing in one of them would throw away what another has just found. Keying by field solves this without any reset. Each decode of a field either writes its entry or removes it, so the dictionary always describes the latest read of every field.

The property hands out a copy of the dictionary. A caller may then sort, filter or empty it without disturbing what the converter holds, and a later decode does not change a result someone is already going through. The price is a small allocation per access, which does not matter for something read once after a load. As for reaching it, AdjustConverter assigns a new Converter_177 to its _converter field, which is probably typed as the interface, so a consumer there needs a cast or its own reference. I leave the interface alone, because extending it would force every other converter to implement the member.

Failures keep their present shape. If a slice is too short, the read still throws from the same place and the surrounding catch blocks still pass the exception on; entries noted before that point simply remain. The check cannot fail by itself on a missing value, because it is given a boxed enum taken from a property that has just been assigned. The numeric fields, such as ExibMin or AlarmMax, are not involved, since any short is a legal value for them.

A test should decode a screen with one undefined component type and assert both halves: the item ends up exactly as it does today, and there is a single entry with the right path and number. It should do the same for the item kind and the alarm type, and use at least one secondary screen to pin down the prefix. A screen with only defined values must give an empty result. Finally, decoding a bad block and then a good one with the same converter should leave no entry behind.

@@ -25,6 +25,39 @@
     /// </summary>
     public partial class Converter_177 : IConverter
     {
+        /// <summary>
+        /// Stored enum values of the dash items that were not recognised, keyed by screen array,
+        /// item position and field, e.g. "DashItems[3].ComponentType".
+        /// </summary>
+        private readonly Dictionary<string, int> _unrecognisedDashValues = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Dash item fields whose stored value has no match in this program, with the number found
+        /// in the configuration. Describes the latest decode of each field and is empty when every
+        /// value was recognised. Each access returns a copy, so callers may change it freely.
+        /// </summary>
+        public IDictionary<string, int> UnrecognisedDashValues
+        {
+            get { return new Dictionary<string, int>(_unrecognisedDashValues); }
+        }
+
+        /// <summary>
+        /// Compares the stored number of a dash item field with the enum value the field ended up
+        /// with, and notes the field when the two do not agree. The settings are not touched.
+        /// </summary>
+        private void DashEnum_Check(string field, int stored, Enum applied)
+        {
+            // Both conditions are needed: the first rejects an undefined number that was let
+            // through, the second a fallback to some other value.
+            bool recognised = Enum.IsDefined(applied.GetType(), applied)
+                && Convert.ToInt32(applied) == stored;
+
+            // Removing the entry keeps an earlier decode from leaving a stale one behind.
+            if (recognised)
+                _unrecognisedDashValues.Remove(field);
+            else
+                _unrecognisedDashValues[field] = stored;
+        }
 
         /// <summary>
         /// Expects a two-byte slice holding the channel's flag word; bits 0 to 10 of the reordered
@@ -127,7 +160,7 @@
                 // starting k × SIZE_BYTES bytes further on.
                 for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
                 {
-                    DashItem_SetData(Ajuste.Interface.DashItems[i], buffer.SubArrayFromRefIdx(ref idx, InterfaceDashItem.SIZE_BYTES));
+                    DashItem_SetData(Ajuste.Interface.DashItems[i], buffer.SubArrayFromRefIdx(ref idx, InterfaceDashItem.SIZE_BYTES), "DashItems[" + i + "]");
                 }
 
                 Ajuste.Interface.DemoTime = buffer.ToShort(ref idx);
@@ -152,15 +185,24 @@
         /// Reads one dash item from its own slice, starting at zero: row, column, component type,
         /// item kind, one stepped-over short, display range, alarm type, alarm range and caution
         /// value. Enum fields are read as unsigned shorts and numeric fields as signed shorts.
-        /// </summary>
-        private void DashItem_SetData(InterfaceDashItem interfaceDashItem, ByteArray buffer)
+        /// itemPath names the screen array and position, and prefixes the fields noted in
+        /// UnrecognisedDashValues.
+        /// </summary>
+        private void DashItem_SetData(InterfaceDashItem interfaceDashItem, ByteArray buffer, string itemPath)
         {
             int idx = 0;
 
             interfaceDashItem.Row = buffer.ToShort(ref idx);
             interfaceDashItem.Column = buffer.ToShort(ref idx);
-            interfaceDashItem.ComponentType = Extensions.TryParseEnum<InterfaceDashItem.ComponentTypeEnum>(buffer.ToUShort(ref idx), interfaceDashItem.ComponentType);
-            interfaceDashItem.DashItem = Extensions.TryParseEnum<InterfaceDashItem.DashItemsEnum>(buffer.ToUShort(ref idx), interfaceDashItem.DashItem);
+
+            // The raw numbers are kept so they can be compared with what the item ends up with.
+            ushort storedComponentType = buffer.ToUShort(ref idx);
+            interfaceDashItem.ComponentType = Extensions.TryParseEnum<InterfaceDashItem.ComponentTypeEnum>(storedComponentType, interfaceDashItem.ComponentType);
+            DashEnum_Check(itemPath + ".ComponentType", storedComponentType, interfaceDashItem.ComponentType);
+
+            ushort storedDashItem = buffer.ToUShort(ref idx);
+            interfaceDashItem.DashItem = Extensions.TryParseEnum<InterfaceDashItem.DashItemsEnum>(storedDashItem, interfaceDashItem.DashItem);
+            DashEnum_Check(itemPath + ".DashItem", storedDashItem, interfaceDashItem.DashItem);
 
             // Unused2
             #pragma warning disable IDE0059 // Remove unnecessary value assignment
@@ -169,7 +211,11 @@
 
             interfaceDashItem.ExibMin = buffer.ToShort(ref idx);
             interfaceDashItem.ExibMax = buffer.ToShort(ref idx);
-            interfaceDashItem.AlarmType = Extensions.TryParseEnum<InterfaceDashItem.AlarmTypeEnum>(buffer.ToUShort(ref idx), interfaceDashItem.AlarmType);
+
+            ushort storedAlarmType = buffer.ToUShort(ref idx);
+            interfaceDashItem.AlarmType = Extensions.TryParseEnum<InterfaceDashItem.AlarmTypeEnum>(storedAlarmType, interfaceDashItem.AlarmType);
+            DashEnum_Check(itemPath + ".AlarmType", storedAlarmType, interfaceDashItem.AlarmType);
+
             interfaceDashItem.AlarmMin = buffer.ToShort(ref idx);
             interfaceDashItem.AlarmMax = buffer.ToShort(ref idx);
             interfaceDashItem.CautionValue = buffer.ToShort(ref idx);
@@ -232,7 +278,7 @@
                 int idx = 0;
 
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                    DashItem_SetData(Ajuste.Interface.DashItems_Secondary_1[i], buffer.SubArrayFromRefIdx(ref idx, InterfaceDashItem.SIZE_BYTES));
+                    DashItem_SetData(Ajuste.Interface.DashItems_Secondary_1[i], buffer.SubArrayFromRefIdx(ref idx, InterfaceDashItem.SIZE_BYTES), "DashItems_Secondary_1[" + i + "]");
             }
             catch (Exception exception)
             {
@@ -250,7 +296,7 @@
                 int idx = 0;
 
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                    DashItem_SetData(Ajuste.Interface.DashItems_Secondary_2[i], buffer.SubArrayFromRefIdx(ref idx, InterfaceDashItem.SIZE_BYTES));
+                    DashItem_SetData(Ajuste.Interface.DashItems_Secondary_2[i], buffer.SubArrayFromRefIdx(ref idx, InterfaceDashItem.SIZE_BYTES), "DashItems_Secondary_2[" + i + "]");
             }
             catch (Exception exception)
             {
@@ -268,7 +314,7 @@
                 int idx = 0;
 
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                    DashItem_SetData(Ajuste.Interface.DashItems_Secondary_3[i], buffer.SubArrayFromRefIdx(ref idx, InterfaceDashItem.SIZE_BYTES));
+                    DashItem_SetData(Ajuste.Interface.DashItems_Secondary_3[i], buffer.SubArrayFromRefIdx(ref idx, InterfaceDashItem.SIZE_BYTES), "DashItems_Secondary_3[" + i + "]");
             }
             catch (Exception exception)
             {
